MultiColor accepts an HSV converter when a colour is created, yet it ignores it, and the colour offers nothing but its red, green and blue channels. Anyone who wants hue, saturation and value has to keep the same converter at hand and run it over the channels, and anyone starting from HSV must convert before a colour can be made.

A colour should be able to give its own HSV form using the converter supplied at creation, and it should be possible to create one directly from HSV values. Leaving out the converter should mean the default one. Existing RGB creation must keep working unchanged.

FromRGB takes four arguments and uses three. The channels go into the private constructor, and argHsvColorConverter is dropped on the floor. The parameter's own comment admits as much: the converter is the one "the caller takes the colour's HSV form with", and the colour itself holds only its RGB channels. So the signature promises a link between a colour and a converter that the object never keeps.

The cost falls on callers. The colour selector's view model holds a converter in a field and passes it along with R, G and B each time it builds a colour, yet whoever receives that colour cannot get HSV from it without being handed the same converter again. If the receiver picks a different one, the two sides may disagree about the hue of the same colour, and nothing in the type prevents that. The opposite direction is missing too: only RGB creation exists, so HSV input has to be converted by hand first.

The natural fix is for the colour to remember its converter. The constructor is private, so I can give it a fourth parameter without touching any outside caller, and both factories can resolve null to OpenCoreHsvColorConverter.DefaultInstance, which the present comment already names as the meaning of null. For reading, I want one method, ToHSV, with three out parameters in the same shape as RGBtoHSV. Three separate properties would look closer to R, G and B, but each would run a full conversion and throw away two thirds of it.

I also considered converting eagerly in the constructor and storing the result. That would make every RGB colour pay for a conversion that most uses probably never read, and it would call a supplied converter at a moment when it is not called today. The tests build a substitute converter, and a surprise call during creation is the sort of thing such a test can trip over. Converting only when asked keeps FromRGB as quiet as it is now.

An example makes the difference plain. Take a converter whose RGBtoHSV always answers 0.25, 0.5 and 0.75, and create a colour with FromRGB(1f, 0f, 0f, converter). Today the result has R 1, G 0 and B 0, and the converter is forgotten. With the new code the channels are the same, and ToHSV hands out 0.25, 0.5 and 0.75. In the other direction, if that converter's HSVtoRGB answers 0.2, 0.4 and 0.6, creating a colour from any HSV values through it yields exactly those as R, G and B.

The main edge case is a colour whose channels cannot carry a hue. A grey made from HSV with some hue and zero saturation ends up as three equal channels, and the hue cannot be recovered from them. I could store the HSV values next to the RGB ones, but then a colour would have two sources of truth, and two colours with identical channels could report different hues. I prefer to keep RGB as the only stored form and say in the comment on the HSV factory that such a hue is lost. A user interface that wants to keep the slider position still has to hold it itself.

Compatibility looks simple. The parameters and return type of FromRGB do not change, null stays valid, and the channels are passed through untouched, so the calls with m_colorConverter and the test call with null get the same colour as before. The one new side effect is that a colour keeps a reference to its converter for as long as it lives. The converter interface needs no new member, so custom implementations and substitutes still satisfy it. The comment on the parameter does become inaccurate, so it has to be reworded.

Tests should pin down that FromRGB makes no call on a supplied converter, that ToHSV passes R, G and B to that converter and returns its three answers in order, and that the HSV factory takes its channels from HSVtoRGB. A further case should create colours with null in both directions and compare them with what DefaultInstance gives. Colours produced elsewhere, such as the results of a profile transformation, probably choose their own converter, and that is worth checking before relying on ToHSV there.

@@ -4,14 +4,18 @@
 {
     /// <summary>
     /// A colour of three channels from 0.0f to 1.0f, in the colour space of the profile it is used with.
+    /// It holds its RGB channels and takes its HSV form with the converter it was created with.
     /// </summary>
     public class MultiColor
     {
-        private MultiColor(float argR, float argG, float argB)
+        private readonly IHsvColorConverter m_hsvColorConverter;
+
+        private MultiColor(float argR, float argG, float argB, IHsvColorConverter argHsvColorConverter)
         {
             R = argR;
             G = argG;
             B = argB;
+            m_hsvColorConverter = argHsvColorConverter;
         }
 
         /// <summary>
@@ -30,16 +34,43 @@
         public float B { get; }
 
         /// <summary>
+        /// Takes the HSV form of this colour with the converter it was created with.
+        /// </summary>
+        /// <param name="argH">The hue.</param>
+        /// <param name="argS">The saturation.</param>
+        /// <param name="argV">The value.</param>
+        public void ToHSV(out float argH, out float argS, out float argV)
+        {
+            m_hsvColorConverter.RGBtoHSV(R, G, B, out argH, out argS, out argV);
+        }
+
+        /// <summary>
         /// Creates a colour from its RGB channels.
         /// </summary>
         /// <param name="argR">The red channel.</param>
         /// <param name="argG">The green channel.</param>
         /// <param name="argB">The blue channel.</param>
-        /// <param name="argHsvColorConverter">The converter that the caller takes the colour's HSV form with, or null for
-        /// <see cref="OpenCoreHsvColorConverter.DefaultInstance"/>; the colour itself holds only its RGB channels.</param>
+        /// <param name="argHsvColorConverter">The converter that <see cref="ToHSV"/> takes the colour's HSV form with, or
+        /// null for <see cref="OpenCoreHsvColorConverter.DefaultInstance"/>; it is not called here.</param>
         public static MultiColor FromRGB(float argR, float argG, float argB, IHsvColorConverter? argHsvColorConverter)
         {
-            return new MultiColor(argR, argG, argB);
+            return new MultiColor(argR, argG, argB, argHsvColorConverter ?? OpenCoreHsvColorConverter.DefaultInstance);
+        }
+
+        /// <summary>
+        /// Creates a colour from its HSV form. The colour holds only the converted RGB channels, so a hue that they
+        /// cannot carry, as with a grey, is lost.
+        /// </summary>
+        /// <param name="argH">The hue.</param>
+        /// <param name="argS">The saturation.</param>
+        /// <param name="argV">The value.</param>
+        /// <param name="argHsvColorConverter">The converter for this conversion and for <see cref="ToHSV"/>, or null for
+        /// <see cref="OpenCoreHsvColorConverter.DefaultInstance"/>.</param>
+        public static MultiColor FromHSV(float argH, float argS, float argV, IHsvColorConverter? argHsvColorConverter)
+        {
+            IHsvColorConverter converter = argHsvColorConverter ?? OpenCoreHsvColorConverter.DefaultInstance;
+            converter.HSVtoRGB(argH, argS, argV, out float r, out float g, out float b);
+            return new MultiColor(r, g, b, converter);
         }
 
         /// <summary>
